In the Fix UFO scene, effects meant to answer the player are set up to start by themselves. The alien's tears, the gift's reward effect, the fly-away particles and each tool's WrongPart animation can all run as the scene begins, before anything has been fixed, opened or misplaced. The scene should open quietly, with each of these still in place and wired to the same component, but idle until the minigame starts it. Otherwise the player sees feedback for things that have not happened.

The scene wires up four particle systems: `RewardEffect` under the gift, `LeftTear` and `RightTear` under the alien, and `FlyAway` under the UFO. Each is created with a bare `Add<ParticleSystem>()` and handed straight to the component that owns it. Nothing sets how it starts, so it keeps Unity's default, and a particle system added from code has `playOnAwake` set to true. The names say these are responses to events, yet as built they begin with the scene.

The tools have the same fault in another form. `UFOTool` puts an `Animation` on the model and sets only its `clip`, to the `WrongPart` clip. `Animation.playAutomatically` is also true by default, and an `Animation` with a default clip plays it when it becomes active. So every tool is set to perform its wrong-part reaction at the start, although no tool has been tried on any part.

Two concrete cases. For `LeftTear`, the present lines leave `main.playOnAwake` at true, so the system emits once its object is active and `isPlaying` is true with no cause. Under the new lines `playOnAwake` is false, the system is stopped and cleared, and `isPlaying` is false until something calls `Play()`. For a tool model, the present lines give `clip` = `WrongPart` and `playAutomatically` = true, so the clip, created with 0.5f, runs at once. Under the new lines the clip is the same and still assigned, but `playAutomatically` is false, so a later `Play()` finds it and nothing else triggers it.

For the particles I want one small helper, `UFOEffect`, beside the other UFO builders. `main` is a struct-valued property, so its module has to be held in a local before `playOnAwake` can be assigned, which does not fit the name and value pairs passed to `Add`. Repeating that for four systems would clutter the scene method and make it easy to forget one. The animation needs no helper: `playAutomatically` is a plain property, and pairs such as `"enabled", false` are already passed the same way on the line above it. I put it ahead of `clip`, so that if the pairs are applied in order there is never a moment with a clip and automatic play together.

Clearing `playOnAwake` alone is not quite enough. If the object is already active when the component is added, the system may have started before the flag changes. I therefore also call `Stop` with `StopEmittingAndClear`, which leaves no stray particles behind and does no harm to a system that never started. I considered deactivating the effect objects instead, but `Play()` on an inactive object shows nothing, so the owning components would then have to activate them as well.

What I rely on is that those owners start their effects explicitly. `ETControllInFixUFO`, `RewardGenerator`, `UFOController` and `Tool` probably call `Play` on what they are given, but that still has to be checked, because one that counted on automatic start would now stay silent. I leave other particle settings, such as looping, at their defaults, since they concern how an effect looks once it runs. Object names, parents and creation order also stay as they are, and so does `Scenes.Make`, which the ship-building code calls too.

A test should build the scene, let it wake, and check that all four particle systems report `isPlaying` false and `particleCount` zero, and that no tool model's `Animation` is playing while its `clip` is still `WrongPart`. It should then call `Play()` on one tear and on one model and see both start, which pins down that the effects are idle rather than disabled.

@@ -15,6 +15,21 @@
 		return tool.brokenPart;
 	}
 
+	/// <summary>
+	/// A particle effect that answers something the player does. Unity starts a new particle
+	/// system by itself, so it is stopped here and waits until the minigame plays it.
+	/// </summary>
+	static ParticleSystem UFOEffect(string name, Transform parent)
+	{
+		ParticleSystem effect = Make(name, parent).Add<ParticleSystem>();
+		ParticleSystem.MainModule main = effect.main;
+		main.playOnAwake = false;
+		// It may have started already if its object was active when it was added.
+		effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		return effect;
+	}
+
+	/// <summary>A tool in the box, its WrongPart clip ready on the model but not playing.</summary>
 	static Tool UFOTool(string name, Transform box)
 	{
 		GameObject tool = Make(name, box);
@@ -23,7 +38,7 @@
 		tool.Add<Drag>();
 		GameObject model = Make("Model", tool.transform);
 		model.Add<BoxCollider>("enabled", false);
-		model.Add<Animation>("clip", Player.Clip("WrongPart", 0.5f));
+		model.Add<Animation>("playAutomatically", false, "clip", Player.Clip("WrongPart", 0.5f));
 		return tool.Add<Tool>("model", model);
 	}
 
@@ -44,16 +59,17 @@
 		GameObject et = Make("Alien", ufo.transform, new Vector3(0, 1, 0));
 		GameObject gift = Make("Gift", et.transform);
 		gift.Add<GiftControllInFixUFO>();
-		gift.Add<RewardGenerator>("rewardEffect", Make("RewardEffect", gift.transform).Add<ParticleSystem>());
+		gift.Add<RewardGenerator>("rewardEffect", UFOEffect("RewardEffect", gift.transform));
 		et.Add<Animator>();
-		et.Add<ETControllInFixUFO>("leftTear", Make("LeftTear", et.transform).Add<ParticleSystem>(), "rightTear", Make("RightTear", et.transform).Add<ParticleSystem>());
+		et.Add<ETControllInFixUFO>("leftTear", UFOEffect("LeftTear", et.transform),
+			"rightTear", UFOEffect("RightTear", et.transform));
 		Make("Roof", ufo.transform).Add<WindowOnUFO>();
 		for (int i = 0; i < 5; i++)
 		{
 			UFOPart("Part" + i, ufo.transform, new Vector3(i * 1.5f - 3, -1, -1), ufo.transform, UFOTool("Tool" + i, box.transform));
 		}
 		ufo.Add<UFOController>("etAnimator", et.GetComponent<Animator>(), "pandaAnimator", Make("Panda").Add<Animator>(),
-			"flyAwayParticle", Make("FlyAway", ufo.transform).Add<ParticleSystem>(), "toolBox", toolBox);
+			"flyAwayParticle", UFOEffect("FlyAway", ufo.transform), "toolBox", toolBox);
 		Woken(box);
 		Woken(ufo);
 	}
